A provider can play either a named ease or a hand-drawn AnimationCurve, but the two choices have nothing in common. Someone who wants a standard ease with one small adjustment has to redraw the whole shape by eye, because nothing carries the ease over into the curve. Let code or tooling ask a provider to turn its currently selected ease into its curve, closely matched and with few enough keys to edit by hand. This should happen only on request, replace whatever curve was there, and leave the selected function type and ease as they are.

The provider holds three public fields: FunctionType, EaseType and AnimationCurve. The first decides which of the other two is used, and the Easing branch of the getter builds an EaseSimulateFunction from TweenPerformer.Ease[EaseType]. The ease and the curve sit side by side, but neither ever informs the other. Changing FunctionType away from Easing therefore jumps to whatever AnimationCurve happens to contain, however unrelated that is to the ease that was playing a moment before.

What is missing is a one-way conversion, from ease to curve. The opposite direction makes no sense, since an arbitrary curve has no matching EaseType. This class is the natural home for it, because it owns both fields and already knows how to look the ease up. I want the conversion and normal playback to use exactly the same lookup, so I move that construction into createEaseFunction and let the getter call it. The Easing branch still constructs the same object from the same entry.

The simplest conversion samples the ease at a fixed number of evenly spaced times. I don't like that here, because the purpose is hand editing. Thirty keys on a straight line are useless to a designer, while thirty keys on a bouncing shape may still miss the corners. So I spend keys only where the shape needs them: fit one cubic over the whole span, compare it with the ease, and halve the span when it strays by more than 0.005.

For the tangents I considered measuring the slope over a tiny step at each key. That goes wrong for shapes that begin or end almost vertically: the measured slope becomes huge and the curve overshoots across the whole segment. Instead I take the ease at both ends and at both thirds of a span and use the cubic through those four points. Its end slopes come straight from the four values, and any ease that is itself a polynomial up to third degree is reproduced up to float rounding. Neighbouring spans share a key but keep separate in and out tangents, so a corner that falls on a key survives.

The comparison has to look at more than the middle. An ease that is symmetric about its midpoint agrees with its fitted cubic there whatever it does elsewhere, so a midpoint test would accept a poor fit. I check seven interior points, at each eighth of the span, and evaluate a two-key AnimationCurve for it. That way the check uses Unity's own interpolation, not my copy of the formula. It allocates small temporary curves, which is fine for an explicit request that nobody should make every frame.

Take EaseType at its default, Linear, assuming the ease behind it is the plain straight line. Today an AnimationCurve beside it stays as it was, whatever it holds. After the conversion it has two keys, at (0, 0) and (1, 1), with a slope of 1 between them. Now take an ease that follows 4t³ up to the middle and mirrors it afterwards. One cubic over the whole span gives about -0.080 at an eighth, where the ease is about 0.008, so the span is split at 0.5. Each half is a true cubic, and the result is three keys with a slope of 3 on both sides of the middle one.

Some shapes never fit perfectly. A bounce has corners that will not land on a halving point, so splitting stops after six levels and the last fit is accepted even if it is still outside the tolerance. That bounds the curve at 65 keys and guarantees the recursion ends. Eases that overshoot need nothing special, since key values may go below 0 or above 1.

The ease is sampled with a start of 0, an end of 1 and a duration of 1, using the same four-argument Invoke that BoundedFloatFunction already makes. The resulting curve therefore runs from 0 to 1 in time. AnimationCurveSimulateFunction probably evaluates its curve over that normalised range, but this still has to be checked, as does whether saving a curve keeps its tangents. I leave FunctionType alone, so a caller decides when to switch, and no existing caller gets a different function unless it asks for the conversion. The class comment should mention the new ability too, and the curve field deserves a word about being overwritten.

A test should pin down the two key counts above. It should also compare the converted curve with the ease at many times for a smooth type, allowing slightly more than 0.005 because the check only looks at eighths. For a bouncing type I would assert only the key limit and the end values. One more case should confirm that FunctionType and EaseType are unchanged and that an earlier curve is replaced entirely, not merged.

@@ -1,7 +1,7 @@
 /*
  * Selects the curve shape used by BoundedFloatFunction, chosen by FunctionType: either a named
  * ease from TweenPerformer.Ease or a Unity AnimationCurve. It also serializes that choice to and
- * from a dictionary.
+ * from a dictionary, and can copy the named ease into the AnimationCurve for editing by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 
         public EaseType EaseType = EaseType.Linear;
 
+        // Played when FunctionType is not Easing. FillCurveFromEase overwrites it.
         public AnimationCurve AnimationCurve;
 
         #region construct
@@ -26,6 +27,10 @@
         private const string _F_KEY = "f";
         private const string _E_KEY = "e";
         private const string _A_KEY = "a";
+
+        // Limits for FillCurveFromEase: accepted deviation from the ease, and how often a span is halved.
+        private const float _CURVE_TOLERANCE = 0.005f;
+        private const int _CURVE_MAX_SPLITS = 6;
 
         #endregion
 
@@ -43,7 +48,7 @@
             {
                 if (FunctionType == SimulateFunctionType.Easing)
                 {
-                    simulateFunction = new EaseSimulateFunction(TweenPerformer.Ease[EaseType]);
+                    simulateFunction = createEaseFunction();
                 }
                 else
                 {
@@ -59,6 +64,68 @@
         {
             shouldUpdate = true;
         }
+
+        #region ease to curve
+
+        /// <summary>
+        /// Replaces AnimationCurve with a close copy of the ease found for EaseType, using few keys.
+        /// FunctionType and EaseType stay as they are.
+        /// </summary>
+        public void FillCurveFromEase()
+        {
+            ISimulateFunction ease = createEaseFunction();
+            List<Keyframe> keys = new List<Keyframe>();
+            keys.Add(new Keyframe(0f, ease.Invoke(0f, 0f, 1f, 1f)));
+            appendSpan(keys, ease, 1f, _CURVE_MAX_SPLITS);
+            AnimationCurve = new AnimationCurve(keys.ToArray());
+        }
+
+        private ISimulateFunction createEaseFunction()
+        {
+            return new EaseSimulateFunction(TweenPerformer.Ease[EaseType]);
+        }
+
+        // Continues from the last key up to endTime with the cubic through the ease at both ends
+        // and both thirds of the span. The span is halved while that cubic strays from the ease.
+        private static void appendSpan(List<Keyframe> keys, ISimulateFunction ease, float endTime, int splitsLeft)
+        {
+            Keyframe start = keys[keys.Count - 1];
+            float length = endTime - start.time;
+            float a = start.value;
+            float b = ease.Invoke(start.time + length / 3f, 0f, 1f, 1f);
+            float c = ease.Invoke(start.time + length * 2f / 3f, 0f, 1f, 1f);
+            float d = ease.Invoke(endTime, 0f, 1f, 1f);
+
+            start.outTangent = (-11f * a + 18f * b - 9f * c + 2f * d) / (2f * length);
+            float inTangent = (-2f * a + 9f * b - 18f * c + 11f * d) / (2f * length);
+            Keyframe end = new Keyframe(endTime, d, inTangent, 0f);
+
+            if (splitsLeft > 0 && !matchesEase(ease, start, end))
+            {
+                appendSpan(keys, ease, start.time + length / 2f, splitsLeft - 1);
+                appendSpan(keys, ease, endTime, splitsLeft - 1);
+                return;
+            }
+
+            keys[keys.Count - 1] = start;
+            keys.Add(end);
+        }
+
+        private static bool matchesEase(ISimulateFunction ease, Keyframe start, Keyframe end)
+        {
+            AnimationCurve span = new AnimationCurve(start, end);
+            for (int i = 1; i < 8; i++)
+            {
+                float time = Mathf.Lerp(start.time, end.time, i / 8f);
+                if (Mathf.Abs(span.Evaluate(time) - ease.Invoke(time, 0f, 1f, 1f)) > _CURVE_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
 
         #region serialization
 
